The tutorial popup lets the player step forward and back through its pages, but nothing on it tells them which page they are on or how many there are. The only hint is a greyed-out button at either end.

The popup should be able to show the page position, as a number such as 2/3 and as a row of markers with the current one tinted. Both parts are optional, and a popup set up with neither must look and behave as it does now. A tutorial with only one page shows no indicator.

What the popup tells the player about position today comes entirely from its two buttons. Each page change assigns targetBackground.sprite2D and then calls updateButton, whose comment says that Next is disabled on the last page and Prev on page 0. On any page in between, both buttons are enabled, and every middle page looks the same as far as position goes. A player halfway through cannot tell whether one more tap finishes the tutorial or five do.

The data for an answer is already there. curPage is the position, and the Count of the selected SpriteList is the length, which NextPage already compares against. So this is purely a display gap: no new state has to be tracked, and nothing about how paging works needs to move.

I want two forms of the indicator, because they suit different layouts. A number is exact and takes little room; a row of markers reads at a glance. Both become serialized fields that default to nothing: a UILabel and a list of UIWidget. The popup already uses NGUI types such as UI2DSprite and UIButton, so these come from the same library. UIWidget is the base that carries the color, so a marker can be an atlas sprite or a 2D sprite without the controller caring which.

The refresh has to happen wherever the page is put on screen, and that is three places now: UpdateUI, NextPage and PrevPage. Each repeats the same pair of steps, the sprite assignment and the updateButton call. Adding two more calls to each copy would work, but it is how an indicator ends up stale on one path. I would rather give the three a shared showPage that sets the sprite, the buttons, the label and the markers from curPage.

Another option is to put the indicator code inside updateButton, since all three paths already reach it. That is the smallest change, but the name would then be wrong, and the next reader would not look there for a label. Keeping updateButton to the buttons and letting showPage call it costs little.

UpdateUI indexes the list with a literal 0 today, while the other two use curPage. It sets curPage to 0 just before, so going through showPage picks the same sprite. An empty SpriteList still throws at that indexing, as the existing comment warns, and IsNotUpdatedYet is still cleared only after the page has been set up.

Take a tutorial with three sprites and three markers. At present, opening it shows the first sprite with Prev disabled, and one NextPage shows the second with both buttons enabled; no text changes anywhere. With the new code, opening it also sets the label to "1/3" and tints the markers white, gray, gray with the default colors. After one NextPage, curPage is 1, the label reads "2/3" and the tints are gray, white, gray.

The ends need no special handling. With curPage at 2 of three sprites, NextPage tests 3 <= 2, leaves the page alone and shows it again, so the label is simply set to "3/3" once more. PrevPage at 0 tests -1 >= 0 and likewise stays at "1/3". The label uses curPage+1 because players count from one, while curPage itself stays zero-based.

A tutorial with a single sprite deserves its own rule. Both buttons are disabled there, and "1/1" beside two dead buttons is noise. I hide the label and every marker when the count is not above 1. Since the same popup can be pointed at a different tutorial later, the active state is set on each refresh in both directions, so an indicator hidden for a short tutorial comes back for a longer one.

The marker list is fixed in the prefab, but the tutorials may differ in length, so the two counts will not always match. With five markers and three pages, markers 3 and 4 are switched off. With three markers and five pages, reaching curPage 3 leaves all three in the non-current tint, since none stands for that page. The label would still say "4/5". I considered creating markers at run time to avoid this, but that needs a template and layout rules for what is a prefab matter, so the field comment says to make the list as long as the longest tutorial.

Compatibility rests on the fields being optional. A prefab that assigns nothing leaves pageLabel null, and the label step returns at once; the marker list starts empty, so its loop does nothing. An unfilled slot in the list is skipped, because someone sizing the array in the inspector before filling it should not lose the whole popup over a decoration. In all these cases the sprite and button behaviour is what it is today.

Callers are not affected. The menu and gameplay nodes only set TutorialIndex, and the popup's event class calls NextPage and PrevPage; those names and signatures stay. TutorialIndex is presumably set before UpdateUI runs, which is worth confirming, but the indicator reads the same list as the sprite, so it relies on that no more than the page itself does.

One thing the code cannot settle is layout. Hiding trailing markers shortens the row from its far end, so a row placed by hand for five will probably look off-centre with three. That has to be checked in the prefab, where a left-aligned row or a grid can deal with it. The default gray is only a starting tint too, which is why both colors are exposed in the inspector.

A test should pin down the values and not the look. With three sprites, it should open the popup and expect "1/3", go forward past the end and expect "3/3", then come back past the start and expect "1/3", with exactly one marker in the current color each time. A one-sprite tutorial should leave the label and markers inactive, and switching back to the three-sprite one through UpdateUI should reactivate them. A last case with no label and no markers should page through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged tutorial popup. TutorialIndex chooses both the background selector entry, by its
  * enum name, and the sprite list, by its integer value. curPage moves within that list. Every page
- * change sets the background sprite again and refreshes the enabled state of the prev and next
- * buttons. Closing is handed to TutorialPopUpUIEvent on the same GameObject.
+ * change sets the background sprite again, refreshes the enabled state of the prev and next
+ * buttons, and updates the optional page indicator, which is a label and a row of markers.
+ * Closing is handed to TutorialPopUpUIEvent on the same GameObject.
  */
 using UnityEngine;
 using System.Collections; // For Coroutine
@@ -52,6 +53,31 @@
     [SerializeField]
     private DRANETECSelector bgSelector;
 
+    /// <summary>
+    /// Optional. Reads "2/3" on the second of three pages. Leave it empty to show no page number.
+    /// </summary>
+    [SerializeField]
+    private UILabel pageLabel;
+
+    /// <summary>
+    /// Optional. One marker per page, in page order. Markers past the last page of the selected
+    /// tutorial are hidden, so the list should be as long as the longest SpriteList.
+    /// </summary>
+    [SerializeField]
+    private List<UIWidget> pageMarkers = new List<UIWidget>();
+
+    /// <summary>
+    /// Tint of the marker that stands for the page on screen.
+    /// </summary>
+    [SerializeField]
+    private Color currentMarkerColor = Color.white;
+
+    /// <summary>
+    /// Tint of the markers for all other pages.
+    /// </summary>
+    [SerializeField]
+    private Color otherMarkerColor = Color.gray;
+
     //--
     public TutorialIndexEnum TutorialIndex = TutorialIndexEnum.GAMEPLAY;
 
@@ -64,9 +90,7 @@
         //Tutorial Eventually has Image so we just put the first image from the list to it
         curPage = 0;
         // The selected SpriteList must hold at least one sprite, or indexing page 0 throws.
-        targetBackground.sprite2D = tutorialList[(int)TutorialIndex].SpriteList[0];
-
-        updateButton();
+        showPage();
 
         //--
         IsNotUpdatedYet = false;
@@ -78,42 +102,85 @@
         // and the sprite is simply set again.
         if(curPage+1 <= tutorialList[(int)TutorialIndex].SpriteList.Count-1)
             curPage++;
-        
+
+        showPage();
+    }
+
+    private void updateButton()
+    {
+        // Next is disabled on the last page and Prev is disabled on page 0. With a single sprite
+        // both buttons are disabled, and the page indicator is hidden as well.
+        if(curPage == tutorialList[(int)TutorialIndex].SpriteList.Count-1)
+        {
+            nextButton.isEnabled=false;
+        }
+        else
+        {
+            nextButton.isEnabled=true;
+        }
+
+        if(curPage==0)
+        {
+            prevButton.isEnabled=false;
+        }
+        else
+        {
+            prevButton.isEnabled=true;
+        }
+    }
+
+    /// <summary>
+    /// Puts curPage on screen: the sprite, the state of both buttons and the page indicator.
+    /// Every page change goes through here, so these always agree.
+    /// </summary>
+    private void showPage()
+    {
         targetBackground.sprite2D = tutorialList[(int)TutorialIndex].SpriteList[curPage];
         updateButton();
-    }
-
-    private void updateButton()
-    {
-        // Next is disabled on the last page and Prev is disabled on page 0. With a single sprite
-        // both buttons are disabled.
-        if(curPage == tutorialList[(int)TutorialIndex].SpriteList.Count-1)
-        {
-            nextButton.isEnabled=false;
-        }
-        else
-        {
-            nextButton.isEnabled=true;
-        }
-
-        if(curPage==0)
-        {
-            prevButton.isEnabled=false;
-        }
-        else
-        {
-            prevButton.isEnabled=true;
-        }
-    }
+        updatePageLabel();
+        updatePageMarkers();
+    }
+
+    private void updatePageLabel()
+    {
+        if(pageLabel == null)
+            return;
+
+        int pageCount = tutorialList[(int)TutorialIndex].SpriteList.Count;
+
+        // With a single page there is nowhere to go, so "1/1" is not shown.
+        pageLabel.gameObject.SetActive(pageCount > 1);
+        // curPage counts from 0, the player counts from 1.
+        pageLabel.text = string.Format("{0}/{1}", curPage+1, pageCount);
+    }
+
+    private void updatePageMarkers()
+    {
+        int pageCount = tutorialList[(int)TutorialIndex].SpriteList.Count;
+
+        for(int i = 0; i < pageMarkers.Count; i++)
+        {
+            UIWidget marker = pageMarkers[i];
+
+            // A slot left empty in the inspector is skipped.
+            if(marker == null)
+                continue;
+
+            bool isUsed = pageCount > 1 && i < pageCount;
+            marker.gameObject.SetActive(isUsed);
+
+            if(isUsed)
+                marker.color = (i == curPage) ? currentMarkerColor : otherMarkerColor;
+        }
+    }
+
     public void PrevPage()
     {
         // The page stops at 0, so calling this on the first page leaves curPage at 0.
         if(curPage-1 >= 0)
             curPage--;
 
-        targetBackground.sprite2D = tutorialList[(int)TutorialIndex].SpriteList[curPage];
-        updateButton();
-
+        showPage();
     }
 
     public void BackButtonEvent()
